The machine grid exposes an Arrangement setting with Horizontal and Vertical values, but nothing reads it. Choosing Vertical in the inspector has no effect: items are still laid out in two staggered rows running to the right. Ensuring an item is visible also only ever checks and scrolls sideways. A vertically scrolling machine list therefore cannot use this grid. Vertical should lay items out in two staggered columns running downwards, and EnsureVisible scrolling should work along that axis. Horizontal must keep behaving exactly as it does today, and it stays the default.

The grid declares `public Arrangement arrangement;` with two values, Horizontal and Vertical. Nothing in the class reads the field. Reposition always builds a zigzag along x. For every placed child it sets x to `cellWidth * 0.5f` times the placed count. It chooses y from the parity of the child index i: `row1_offset` is cellHeight for even i, which gives y 0, and 0 for odd i, which gives y -cellHeight. EnsureVisible is also written for one axis only. It builds the two test points with `trans.right * 120f`, compares them against the screen's left edge (`ScreenToWorldPoint(Vector3.zero)`) and right edge (`Vector3.right * Screen.width`), and springs the panel along `trans.right`. The option shows up in the inspector and does nothing, which is the gap I want to close.

ScrollToMachine needs no change. It already works on all three axes: it computes the full offset between the item and the clip centre and zeroes any component whose `draggablePanel.scale` is 0. A vertically dragging panel therefore already centres correctly on y. The Beginning mode only springs back to a recorded position, so it does not depend on the axis either. That leaves two things to teach about Vertical: the layout and the edge-nudge logic.

For the layout I mirror the existing zigzag and swap the axes. The step along the scroll direction becomes half a cell height, counted by the same placed counter x, so a vertical list moves down by `cellHeight * 0.5f` per placed child. The cross-axis stagger still comes from the parity of i. Even children sit in the column at x 0 and odd children in the column at x cellWidth. Positive x is the natural direction for a second column, just as the horizontal layout puts its second row at negative y, below the first. The z of each child is still kept through `depth`. I keep the horizontal branch's expressions exactly as they are, so Horizontal scenes lay out identically.

Here are two examples with cellWidth 200 and cellHeight 200 and three active children. Today both settings give (0, 0), (100, -200), (200, 0). With the change, Horizontal still gives those values and Vertical gives (0, 0), (200, -100), (0, -200). The parity quirk stays as it is in both branches. Because the parity comes from the child index and not the placed count, an inactive child in the middle can put two placed neighbours in the same row or column. That is existing behaviour and I do not want to change it while adding an option.

For EnsureVisible I considered folding both axes into one code path by picking an axis vector and a pair of screen corners. The signs do not line up neatly, though. Horizontally the leading edge is the left and the panel moves positively to reveal it. Vertically the leading edge is the top and the panel moves negatively. A generic version would need a sign table that is harder to read than the original. I choose a branch at the top of EnsureVisible that hands off to a separate vertical routine, written in the same shape as the horizontal one, and leave the horizontal code as it is.

The vertical routine tests `center ± trans.up * 120f` for visibility. It keeps the same 120 half-extent the horizontal code uses, so both axes treat an item as the same size. If the top edge is hidden and the bottom is visible, the item sticks out above the clip area. The item's top is at `center.y + 120` and has to come down to the screen's top edge, which I get from `ScreenToWorldPoint(Vector3.up * Screen.height)` converted into panel space. Moving the panel by minus d along up gives `center.y + 120 - d = top`, so d is `120 + (center.y - top.y)`. That matches the horizontal formula term for term with the axis mirrored.

The opposite case is a hidden bottom edge and a visible top edge. The item's bottom, `center.y - 120`, has to rise to the screen's bottom edge, taken from `ScreenToWorldPoint(Vector3.zero)`. The panel moves by plus d along up, with d equal to `120 + (bottom.y - center.y)`. If both edges are hidden the routine falls back to ScrollToMachine, as the horizontal code does, and if both are visible nothing moves.

I keep one quirk of the original on purpose. The test points add a world-space direction (`trans.up` or `trans.right`) to a point that is already in panel-local space. For an unrotated panel the two agree, and changing that belongs to a separate cleanup. I copy the pattern so both axes behave the same way under the same assumptions.

Compatibility is simple. `arrangement` defaults to Horizontal because that is the enum's first value. Any grid created at runtime by adding the component therefore keeps the horizontal layout, and so does any grid whose scene never set the field. The caller calls only OnScrollToMachine, RefreshIcons, GetScrollDirection and GetNextMachine/GetPrevMachine. None of their signatures change. The neighbour and direction logic works on build order, which is the same in either arrangement, so Forward still means further along the list, now downwards for Vertical.

Several comments have to change with the code. The class header says items go into two staggered rows. The Reposition summary describes only the x step and the row parity. The EnsureVisible summary speaks only of left and right edges. I rewrite all three so they describe both arrangements, and I add a short summary on the `arrangement` field, since it now matters.

A test should pin down the layout values above for both settings. It should also include a case with an inactive middle child, to confirm that x counts only placed children while the stagger still follows i. For scrolling, a test with an unrotated panel clipping vertically should place an item half above the top of the clip area and check that the spring target moves down by 120 plus the gap. A mirrored case should check the bottom edge. A Horizontal grid should produce exactly the targets it produces now.

I also need to confirm that `refreshNow` keeps working in the editor. It calls Reposition, which now reads `arrangement`. Switching the dropdown and ticking the toggle should therefore re-lay the children in edit mode without further work, because the component already runs with ExecuteInEditMode.

@@ -1,6 +1,7 @@
 /*
  * Builds one machine item for each configured machine entry that has a matching definition and
- * lays the items out in two staggered rows. It scrolls its parent draggable panel to an item by
+ * lays the items out in two staggered rows, or in two staggered columns when the arrangement is
+ * Vertical. It scrolls its parent draggable panel to an item by
  * centring it, nudging it into view or returning to the start. Items are built on the first
  * OnScrollToMachine call, which also records the starting position used by the Beginning mode.
  * Neighbour lookups and scroll direction follow the build order of items and skip items that are
@@ -21,6 +22,10 @@
     public GameObject machineItemPrefab;
     public float cellWidth = 200f;
     public float cellHeight = 200f;
+	/// <summary>
+	/// Horizontal lays items out in two staggered rows running to the right; Vertical uses two
+	/// staggered columns running downwards, and EnsureVisible then scrolls along the panel's up axis.
+	/// </summary>
 	public Arrangement arrangement;
     /// <summary>
     /// Inspector toggle: Update runs Reposition once and clears it, and with ExecuteInEditMode this
@@ -287,10 +292,12 @@
     }
 
     /// <summary>
-    /// Zigzag layout: each placed child moves half a cell right, and each child keeps its z. With
-    /// cellWidth 200 the x values are 0, 100, 200, and so on. The row comes from the child index i:
-    /// even children sit at y 0 and odd ones at -cellHeight. x counts only the children that were
-    /// placed.
+    /// Zigzag layout; each child keeps its z. Horizontal: each placed child moves half a cell right,
+    /// so with cellWidth 200 the x values are 0, 100, 200, and so on, and the row comes from the
+    /// child index i: even children sit at y 0 and odd ones at -cellHeight. Vertical: each placed
+    /// child moves half a cell down, so with cellHeight 200 the y values are 0, -100, -200, and so
+    /// on, and the column comes from i: even children sit at x 0 and odd ones at cellWidth. In both
+    /// cases the step counts only the children that were placed.
     /// </summary>
     public void Reposition()
     {
@@ -320,10 +327,20 @@
 
             float depth = trans.localPosition.z;
 
-            float row1_offset = ((i & 1) == 0) ? cellHeight : 0;
-            float xStep = (cellWidth * 0.5f);
-
-            trans.localPosition = new Vector3(xStep * x, -cellHeight + row1_offset, depth);
+            if (arrangement == Arrangement.Vertical)
+            {
+                float column1_offset = ((i & 1) == 0) ? 0 : cellWidth;
+                float yStep = (cellHeight * 0.5f);
+
+                trans.localPosition = new Vector3(column1_offset, -yStep * x, depth);
+            }
+            else
+            {
+                float row1_offset = ((i & 1) == 0) ? cellHeight : 0;
+                float xStep = (cellWidth * 0.5f);
+
+                trans.localPosition = new Vector3(xStep * x, -cellHeight + row1_offset, depth);
+            }
 
             ++x;
         }
@@ -383,7 +400,8 @@
     /// both edges against the panel's clip area. If only the right edge shows, the panel moves
     /// along trans.right by 120 plus the gap from the screen's left edge to the item's centre. The
     /// opposite case uses the screen's right edge. If neither edge shows it falls back to centring,
-    /// and if both show nothing moves.
+    /// and if both show nothing moves. A Vertical grid does the same along trans.up, using the
+    /// item's top and bottom edges and the screen's top and bottom edges.
     /// </summary>
     private void EnsureVisible(Transform machineItem)
     {
@@ -395,6 +413,12 @@
 
         Transform trans = draggablePanel.panel.cachedTransform;
         Vector3 center = trans.InverseTransformPoint(machineItem.position);
+
+        if (arrangement == Arrangement.Vertical)
+        {
+            EnsureVisibleVertical(draggablePanel, trans, center, machineItem);
+            return;
+        }
 
         Vector3 leftEdgeVertex = (center + (-trans.right * 120f));
         Vector3 rightEdgeVertex = (center + trans.right * 120f);
@@ -425,4 +449,40 @@
             ScrollToMachine(machineItem);
         }
     }
+
+    /// <summary>
+    /// Vertical counterpart of EnsureVisible: the item is treated as 240 units tall, 120 above and
+    /// below its centre in panel space. A hidden top edge moves the panel down so the top meets the
+    /// screen's top edge, and a hidden bottom edge moves it up to the screen's bottom edge.
+    /// </summary>
+    private void EnsureVisibleVertical(UIDraggablePanel draggablePanel, Transform trans, Vector3 center, Transform machineItem)
+    {
+        Vector3 topEdgeVertex = (center + trans.up * 120f);
+        Vector3 bottomEdgeVertex = (center + (-trans.up * 120f));
+        bool topEdgeIsVisible = draggablePanel.panel.IsVisible(trans.TransformPoint(topEdgeVertex));
+        bool bottomEdgeIsVisible = draggablePanel.panel.IsVisible(trans.TransformPoint(bottomEdgeVertex));
+
+        if (!topEdgeIsVisible && bottomEdgeIsVisible)
+        {
+            Vector3 screenPosition = UICamera.currentCamera.ScreenToWorldPoint(Vector3.up * Screen.height);
+            Vector3 relativePositionOfScreen = trans.InverseTransformPoint(screenPosition);
+            float currentScrollDistance = (center.y - relativePositionOfScreen.y);
+            float distToMoveInLocalSpace = 120f + currentScrollDistance;
+
+            SpringPanel.Begin(draggablePanel.gameObject, trans.localPosition - trans.up * distToMoveInLocalSpace, 8f);
+        }
+        else if (!bottomEdgeIsVisible && topEdgeIsVisible)
+        {
+            Vector3 screenPosition = UICamera.currentCamera.ScreenToWorldPoint(Vector3.zero);
+            Vector3 relativePositionOfScreen = trans.InverseTransformPoint(screenPosition);
+            float currentScrollDistance = (relativePositionOfScreen.y - center.y);
+            float distToMoveInLocalSpace = 120f + currentScrollDistance;
+
+            SpringPanel.Begin(draggablePanel.gameObject, trans.localPosition + trans.up * distToMoveInLocalSpace, 8f);
+        }
+        else if (!topEdgeIsVisible && !bottomEdgeIsVisible)
+        {
+            ScrollToMachine(machineItem);
+        }
+    }
 }
